When the option that asks for 25% of the line 6 amount in each column is selected, all four quarter fields take the same figure, yet the user must type it four times. After an amount is entered in the first quarter, the other three should take it too, provided all of them are still blank or zero. They must stay editable, and the other options must behave as today.

AfterMaskedOverRideTextBoxLeave works only on the editor that loses focus: an editable double field that is blank or zero gets its trimmed NullText back. Nothing there looks at the neighbouring quarters. With rdoNdExceptionInd at index 1, each column needs 25% of one line 6 amount, so the user repeats one number four times, and a typing slip in any column leaves the quarters inconsistent. Index 3 also enables the four fields, but there the amounts may differ per quarter, so copying would be wrong.

The leave handler is the natural trigger, because by then the amount is complete and the blank-or-zero handling has already run. I place the call after that handling and only for txtNd25perA, inside the branch that already requires a double mask and an editable field. LoadDefault is the other candidate, but it runs when the option changes, before the user has typed the amount, and the constructor calls it as well. Copying there could also interfere with stored values while they are being loaded.

The copy needs a strict condition so that it never overwrites anything. It happens only when index 1 is selected, txtNd25perA holds a nonzero amount, and txtNd25perB, txtNd25perC and txtNd25perD are all blank or zero. If even one of them holds an amount, the user has probably started filling them by hand, so all three are left alone. One consequence is that correcting the first quarter later does not update the others. I accept that, because silently replacing figures on a tax form is worse than retyping them.

Take index 1 with 2500 typed in txtNd25perA and "0" in the other three. Today, leaving the field keeps 2500 there and the others stay at "0"; with the change all four show 2500. If txtNd25perC already holds 2400, leaving txtNd25perA changes nothing in the other fields, neither before nor after. With index 3 and the same 2500, the other quarters also remain at "0". A blank or zero first quarter still only gets its NullText, and nothing is copied.

Convert.ToDouble throws on empty text, so the blank test has to come first, as it does in the leave handler; a small helper keeps that order for all four fields. Assigning Text on the other quarters probably raises their change events and so refreshes any dependent figures, but that still has to be checked, as does the assumption that this leave handler is attached to txtNd25perA. Tests should pin down the copy at index 1, the untouched quarters at index 3, the case where one later quarter is already filled, and the blank first quarter. No existing signature changes, so code that constructs the control is unaffected.

@@ -59,6 +59,10 @@
 				else if((ultraMsk.Text.Trim()!= "") &&(Convert.ToDouble(ultraMsk.Text)==0))
 				{ultraMsk.Text=ultraMsk.NullText.Trim();}
 
+				// An amount entered for the first quarter may also apply to the other three.
+				if(ultraMsk==txtNd25perA)
+				{CopyFirstQuarterAmount();}
+
 			}
 		}
 		private void ChangeTabNavOnKeyUpDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -132,6 +136,36 @@
 			return RetTable;
 		}
 
+
+
+		/// <summary>
+		/// Copies the amount of the first quarter to the other three when index 1 of
+		/// rdoNdExceptionInd is selected, where every column takes the same 25% of line 6.
+		/// Nothing is copied once any of the other quarters holds an amount, so figures typed by
+		/// the user are never overwritten.
+		/// </summary>
+		private void CopyFirstQuarterAmount()
+		{
+			if(rdoNdExceptionInd.CheckedIndex !=1 || IsBlankOrZero(txtNd25perA))
+			{return;}
+
+			if(IsBlankOrZero(txtNd25perB) && IsBlankOrZero(txtNd25perC) && IsBlankOrZero(txtNd25perD))
+			{
+				txtNd25perB.Text=txtNd25perA.Text;
+				txtNd25perC.Text=txtNd25perA.Text;
+				txtNd25perD.Text=txtNd25perA.Text;
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether an amount editor is blank or holds zero. The blank test comes first
+		/// because Convert.ToDouble throws on empty text.
+		/// </summary>
+		private bool IsBlankOrZero(UltraMaskedEdit ultraMsk)
+		{
+			return (ultraMsk.Text.Trim()=="") || (Convert.ToDouble(ultraMsk.Text)==0);
+		}
 
 
 		/// <summary>
